The language tests follow a button whose key is missing from one language only up to the point where it falls back to its key text, and never check that it recovers in a language that has the key. It should also be pinned down that ordinary text and keys no language knows survive language switches unchanged. Otherwise a regression could leave forms half translated or mangled.

The probe test switches to "en", expects the label to read "Hi" and the button to read "$save", since "en" has no "save" key, and then goes straight on to ChangeLanguage(null). So the last language the button meets is one that cannot translate it. Nothing after that asks whether the button is still translatable. If a missed lookup dropped the control from the manager, or overwrote the key it remembers, those assertions would still hold, because "$save" is exactly what the fallback shows.

The cheapest way to close that gap is to go back to "sv" right after the fallback assertion, while the same form and probe are alive. With the present lines the button ends its stay in "en" at "$save" and no later language with the key is tried. With the new lines it has to go from "$save" to "Spara" again, and the label from "Hi" to "Hej". I put the switch before the null call so that the existing check that clearing gives back "$hello" still runs, now from "Hej" instead of "Hi". A separate test would need the whole form built a second time just to reach the same state, so extending the sequence is the better fit here.

The other need concerns input that is not a usable key, and it deserves its own test because it is about what must not change. I choose three texts. "Say $hello" has the marker in the middle, "hello" is a real key without the marker, and "$missing" has the marker but names a key that no language holds. Using "hello" in the first two matters: it is a key in both languages, so a probe that searched for "$" anywhere would probably turn "Say $hello" into something containing "Hej", and one that ignored the marker would turn "hello" into "Hej". An invented word there would pass even with a wrong probe.

The new test runs the same three assertions after each of "sv", "en" and "de". The last name is not in the collection, so the lookup yields null and the manager is cleared, which covers the path where texts are restored rather than translated. A loop keeps that compact, and the expectations really are identical for every step: "$missing" falls back to itself, and the two ordinary texts should never be registered at all. I attach the controls directly to the form, since nesting is not the point of this test.

I leave out a text with a space before the "$", because whether leading whitespace should count is a decision the code under test has to make, and I would only be guessing at the intent. I expect all the new assertions to hold with the current probe and manager, but that still has to be confirmed by running them. If one fails, it points to a real defect in the probe or manager, not to a reason to relax the expectation.

@@ -59,10 +59,45 @@
                 // "en" has no "save" key, so the button falls back to its key text.
                 Assert.Equal("$save", Button.Text);
 
+                // Falling back must not lose the key: a language that has it translates again.
+                Manager.ChangeLanguage(Languages["sv"]);
+                Assert.Equal("Hej", Label.Text);
+                Assert.Equal("Spara", Button.Text);
+
                 Manager.ChangeLanguage(null);
                 Assert.Equal("$hello", Label.Text);
                 Assert.Equal("$", Plain.Text);
                 Assert.Null(Languages["de"]);
+            }
+        }
+
+        [Fact]
+        public void ProbeKeepsTextsThatHaveNoUsableKey()
+        {
+            var Languages = new CLanguageCollection(ToStream(Xml));
+            var Manager = new CLanguageManager();
+            var Probe = new CProbe(Manager);
+
+            using (var Form = new Form())
+            {
+                // "hello" is a key in both languages, so a wrong match would change these two texts.
+                var Inner = new Label { Text = "Say $hello" };
+                var Bare = new Label { Text = "hello" };
+                // No language has this key.
+                var Unknown = new Button { Text = "$missing" };
+                Form.Controls.Add(Inner);
+                Form.Controls.Add(Bare);
+                Form.Controls.Add(Unknown);
+                Probe.ProbeControl(Form);
+
+                // "de" is not in the collection, so the last step clears the language.
+                foreach (var Name in new[] { "sv", "en", "de" })
+                {
+                    Manager.ChangeLanguage(Languages[Name]);
+                    Assert.Equal("Say $hello", Inner.Text);
+                    Assert.Equal("hello", Bare.Text);
+                    Assert.Equal("$missing", Unknown.Text);
+                }
             }
         }
 
